The six drawing properties in DWGPROPS are spelled out in several separate lists: form keys, values read, form captions, prompt labels and values written back. These agree only by position, so one slip would store a value under the wrong property. Describe each property in a single place. The form, the command-line prompts, saving and undo must behave exactly as they do today.

DwgPropsCmd handles six summary properties, and today it lists them five times: in keys, in cur, in the row of SimpleForm.Field.Text calls, in lbl, and in the put lambda that assigns a[0] to a[5]. Nothing ties these lists together except their order, which a comment has to spell out. If somebody inserts a property in the middle of four of them and misses the fifth, the code can still compile and write, say, the comments into the keywords. The form also repeats every key as a literal although keys already holds it.

I want one row per property, holding its form key, its caption, a way to read it and a way to write it. Everything else then follows from the rows: cur comes from the readers, the form fields from key and caption, the prompts from the caption, and put calls each row's writer. Merging only the captions into another parallel array would be smaller, but it would leave the reads and writes matched by number, and that is the part that can damage data. Since the table serves this one command, a local array of named tuples is enough and no new type is needed.

The captions differ between the two paths only in the first letter: the form says "Tiêu đề" and the prompt says "tiêu đề". All six pairs follow that pattern, so lowercasing the caption with invariant rules gives the present prompt text. Take a title of "A-101" and an unset revision. Today the first prompt reads "tiêu đề <A-101>" and the last reads "lần sửa <>"; with the rows, index 0 gives "Tiêu đề" lowered plus "A-101", and index 5 gives "Lần sửa" lowered plus nothing, so both strings are the same. The form gets "A-101" and an empty string in both versions, because the null fallback stays where it is.

Undo needs some care. The present code clones cur into o before saving, but nothing writes to cur after it is filled: the prompt path works on its own clone, nw, and the form path builds a fresh array. Undo can therefore put cur back directly. It must restore the raw values, so the unset revision goes back to null and not to an empty string. That is why cur keeps what the readers return and the fallback is applied only for display. The keys also have to stay exactly as they are, because they form the dwgprops_ names in UiMem and are what the form result is read by.

A test should give all six properties distinct values, save six different ones, check that each lands in its own property, then undo and check the first six again, with one of them null at the start. It should also pin the six prompt texts, since they are now derived from the captions. The row order decides the order of fields and prompts, so I keep title, subject, author, keywords, comments, revision.

@@ -372,37 +372,41 @@
     private static IEnumerable<Ask> DwgPropsCmd(ScriptCtx c) {
         // A drawing without summary info gets a new, empty one before any values are read.
         CadSummaryInfo si = c.Doc.SummaryInfo ?? (c.Doc.SummaryInfo = new CadSummaryInfo());
-        // keys, cur, lbl and the put lambda all use the same index order.
-        string[] keys = { "title", "subject", "author", "keywords", "comments", "revision" };
-        string[] cur = { si.Title, si.Subject, si.Author, si.Keywords, si.Comments, si.RevisionNumber };
+        // One row per property: form key, caption, reader and writer. cur and nw follow the row
+        // order.
+        var props = new (string Key, string Title, Func<string> Get, Action<string> Set)[] {
+            ("title", "Tiêu đề", () => si.Title, s => si.Title = s),
+            ("subject", "Chủ đề", () => si.Subject, s => si.Subject = s),
+            ("author", "Tác giả", () => si.Author, s => si.Author = s),
+            ("keywords", "Từ khóa", () => si.Keywords, s => si.Keywords = s),
+            ("comments", "Ghi chú", () => si.Comments, s => si.Comments = s),
+            ("revision", "Lần sửa", () => si.RevisionNumber, s => si.RevisionNumber = s),
+        };
+        string[] cur = props.Select(p => p.Get()).ToArray();
         string[] nw;
         if (Dlg.HasUi) {   // hộp form — một khung, không 6 vòng ask
             // The current values are seeded into UiMem under the dwgprops_ keys before the form
             // opens.
-            for (int i = 0; i < keys.Length; i++) TorvoLia.UiMem.Set("dwgprops_" + keys[i], cur[i] ?? "");
+            for (int i = 0; i < props.Length; i++) TorvoLia.UiMem.Set("dwgprops_" + props[i].Key, cur[i] ?? "");
             SimpleForm.Values v = SimpleForm.Ask("Thuộc tính bản vẽ (DWGPROPS)", "dwgprops",
-                new[] { SimpleForm.Field.Text("title", "Tiêu đề", cur[0] ?? ""), SimpleForm.Field.Text("subject", "Chủ đề", cur[1] ?? ""),
-                SimpleForm.Field.Text("author", "Tác giả", cur[2] ?? ""), SimpleForm.Field.Text("keywords", "Từ khóa", cur[3] ?? ""),
-                SimpleForm.Field.Text("comments", "Ghi chú", cur[4] ?? ""), SimpleForm.Field.Text("revision", "Lần sửa", cur[5] ?? "") },
+                props.Select((p, i) => SimpleForm.Field.Text(p.Key, p.Title, cur[i] ?? "")).ToArray(),
                 "Tạo: " + si.CreatedDate.ToString("dd/MM/yyyy HH:mm", U7) + " · Sửa: " + si.ModifiedDate.ToString("dd/MM/yyyy HH:mm", U7), "Lưu");
             // A null result means the form was cancelled, and nothing is changed.
             if (v == null) yield break;
-            nw = keys.Select(k => v.S(k)).ToArray();
+            nw = props.Select(p => v.S(p.Key)).ToArray();
         } else {
             nw = (string[])cur.Clone();
-            string[] lbl = { "tiêu đề", "chủ đề", "tác giả", "từ khóa", "ghi chú", "lần sửa" };
-            for (int i = 0; i < keys.Length; i++) {
+            for (int i = 0; i < props.Length; i++) {
                 // Each prompt defaults to the current value, so pressing Enter returns the old
                 // text.
-                yield return c.Text(lbl[i] + " <" + cur[i] + ">", cur[i] ?? "", true);
+                yield return c.Text(props[i].Title.ToLowerInvariant() + " <" + cur[i] + ">", cur[i] ?? "", true);
                 if (c.R.None) yield break;
                 nw[i] = c.R.Text;   // Enter để trống giữ giá trị cũ; chấp nhận xóa trống
             }
         }
-        // o is a copy of the values taken before put runs, so undo can restore them.
-        string[] o = (string[])cur.Clone(), n = nw;
-        Action<string[]> put = a => { si.Title = a[0]; si.Subject = a[1]; si.Author = a[2]; si.Keywords = a[3]; si.Comments = a[4]; si.RevisionNumber = a[5]; };
-        c.Ed.RunFn("DWGPROPS", () => put(n), () => put(o));
+        // cur still holds the values read before put runs, so undo can restore them.
+        Action<string[]> put = a => { for (int i = 0; i < props.Length; i++) props[i].Set(a[i]); };
+        c.Ed.RunFn("DWGPROPS", () => put(nw), () => put(cur));
         c.Note("Đã lưu thuộc tính bản vẽ (ghi vào DWG khi lưu)");
     }
 }
